CDA_SECTION_ELDERLY_DOCINFO.GetInstance treats almost anything that is not statically a bool as a primary key. A call with only an apartment compiles, but it performs a key lookup outside that apartment instead of creating a record in it. The object's own CdaSectionElderlyDocinfoID field is passed on as a field object, not as the Guid it holds, and a boxed or nullable bool becomes a key as well. Each of these calls should do what it plainly means. Passing two different apartments should fail with an ArgumentException. Real keys, null and ordinary bool calls must behave as they do today.

The class has two static GetInstance overloads. The first takes a bool isNew, which defaults to true, and an optional apartment. The second takes an object primaryKey and an optional apartment. Because the second one accepts object, the compiler sends it every first argument that does not convert to bool, whether or not that argument can be a key.

The worst case is an apartment passed alone. The call GetInstance(clone.Apartment) reads as "a new record in this apartment", and it compiles without a warning. An Apartment does not convert to bool, so the call binds to the key overload with primaryKey set to the apartment and the apartment parameter left at null. The null check then selects BaseObject.GetInstance(_Entity, primaryKey), so the apartment is used as a key, and the lookup does not go through the apartment at all.

The second case comes from this class's own API. CdaSectionElderlyDocinfoID returns the GuidField, not the Guid inside it. Someone who wants to load the same record in another apartment will naturally write GetInstance(doc.CdaSectionElderlyDocinfoID, other). The object parameter accepts the field, and the present code hands the field object to the framework unchanged. The framework might unwrap it, but nothing in this method ensures that, and the key should be a plain value by the time it leaves here.

The third case is a bool that is not statically a bool. A bool? variable does not convert implicitly to bool, so GetInstance(flag) binds to the key overload, and boxing turns a set flag into an ordinary boxed bool. The record is identified by a GuidField, so True or False is probably never a meaningful key. The existing comment mentions the cast to object as the way for a bool key to reach this overload, but for this entity that route only leads to a useless lookup.

My first thought is to add typed overloads, one for Apartment and one for GuidField. That breaks existing source. With only the Apartment overload added, GetInstance(null) would prefer it over object and silently change from a lookup by null into the creation of a record. With both overloads added, the same call would become ambiguous and stop compiling. Typed overloads would also miss arguments held in variables declared as object.

So I keep both public signatures and let the key overload inspect what it receives. Overload resolution then stays exactly as it is for every existing call, and the check also covers values whose static type is object. The cost is two type checks before a lookup and one more while the key is prepared, which is negligible next to obtaining an entity.

An apartment in the key position now leads to a new instance in that apartment. I choose isNew as true because that is the default of the first overload, so GetInstance(apartment) means the same as GetInstance(apartment: apartment). The creation itself goes through the bool overload, so there is still only one place that decides between the apartment and BaseObject when a record is created.

A call can also supply an apartment in both positions. If both arguments are the same object, the intent is clear and the call creates the record there. If they differ, no choice is safe, because the record would end up in an apartment that half of the call contradicts. I throw an ArgumentException naming primaryKey, since that is the argument that does not belong. I compare by reference, because an apartment's identity is what matters here, not any equality it may define.

For the identifier field I read Value and pass the result as an object. Keeping the static type as object matters: the framework call is then the same overload as today, whatever type GuidField declares for Value. If the field has no value yet, its Value is probably null, and the call then behaves like a lookup by null. I do not invent a separate rule for that case.

Take a concrete call, GetInstance(apt), where apt is a live apartment. Under the present lines it ends in BaseObject.GetInstance(_Entity, apt), a lookup keyed by an apartment. Under the new lines the first check matches, the second argument is null, and the result comes from GetInstance(true, apt), which is the same form of call that CdaNeedElderlyCareForm already makes with clone.Apartment.

Now take GetInstance(doc.CdaSectionElderlyDocinfoID, other), where the field holds a Guid g. Today other.GetInstance receives the GuidField; afterwards it receives g. A plain GetInstance(g, other) passes g both before and after, because the helper returns anything that is not a GuidField unchanged. With a bool? that holds false, the present code looks up the key False, while the new code calls GetInstance(false, apartment).

One gap stays on purpose. If a variable of type Apartment happens to be null and is passed alone, the method receives only null and cannot tell it from a null key, so the lookup by null continues as today. Callers whose apartment may be null should use the named argument, GetInstance(apartment: value), which binds to the bool overload. I state this in the comment on that overload. An empty bool? boxes to null and lands in the same place.

The comments need to follow the behaviour. The remark that a bool key reaches the second overload through a cast to object would become false, so I replace it with a description of what that overload now accepts. The header and the comment on CdaSectionElderlyDocinfoID should say that the field can be passed directly, because the property is where a reader decides whether to unwrap it.

Tests should pin down the routing. An apartment alone gives a new record in that apartment, the same apartment twice does the same, and two different apartments throw ArgumentException with ParamName equal to primaryKey. The identifier field and its Guid should lead to the same record in a given apartment, and a boxed true should act like a plain true. One more test should keep GetInstance(null) compiling and performing a key lookup, since that is the call a later typed overload would most easily break.

@@ -2,7 +2,9 @@
  * Defines a serializable entity whose data lives in the Fields collection inherited from
  * AKUZDataObject, keyed by the string constants declared at the top. Typed properties return date,
  * string and Guid field objects directly, read and write three linked objects through each field's
- * Value, and expose one child list. Instances come from the static GetInstance overloads. During
+ * Value, and expose one child list. Instances come from the static GetInstance overloads; the one
+ * that takes a key also accepts the identifier field itself, and it recognises an apartment or a
+ * boxed bool in the key position instead of looking them up as keys. During
  * validation the class adds the child entity's required attributes under the child list's path,
  * and it validates the children only when the list is non-empty.
  */
@@ -50,6 +52,12 @@
         /// GetInstance assume the framework produces this class for that name.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_ELDERLY_DOCINFO";
+        /// <summary>
+        /// Text of the exception thrown when GetInstance receives one apartment in place of the key
+        /// and a different one as the apartment argument.
+        /// </summary>
+        private const string TwoApartmentsMessage =
+            "An apartment was passed in place of the primary key together with a different apartment.";
         #endregion
         #region Constructors
         public CDA_SECTION_ELDERLY_DOCINFO() : base(_Entity) {}
@@ -110,6 +118,11 @@
         {
             get { return (StringField)this.Fields[aComment]; }
         }
+        /// <summary>
+        /// Returns the identifier field, not the Guid it holds. The field can be passed to
+        /// GetInstance as the primary key directly, for example to load the same record in another
+        /// apartment; GetInstance reads the Guid from it.
+        /// </summary>
         public GuidField CdaSectionElderlyDocinfoID
         {
             get { return (GuidField)this.Fields[aCdaSectionElderlyDocinfoID]; }
@@ -142,6 +155,10 @@
         /// when apartment is null. A call with no arguments, or with a bool such as
         /// GetInstance(false), binds here rather than to the primaryKey overload, because bool
         /// matches better than object.
+        /// An apartment passed as the only positional argument binds to the primaryKey overload,
+        /// which recognises it and comes back here with isNew set to true. If that apartment may be
+        /// null, pass it by name, as in GetInstance(apartment: value), because a bare null is
+        /// always taken as a key.
         /// </summary>
         public static CDA_SECTION_ELDERLY_DOCINFO GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -151,17 +168,55 @@
                 return (CDA_SECTION_ELDERLY_DOCINFO)apartment.GetInstance(_Entity, isNew);
         }
         /// <summary>
-        /// Looks up the instance for primaryKey, routed the same way as the overload above. A key
-        /// whose static type is bool reaches this overload only if it is first cast to object.
-        /// </summary>
+        /// Looks up the instance for primaryKey, routed the same way as the overload above. The key
+        /// may be a plain value or the CdaSectionElderlyDocinfoID field of another object, in which
+        /// case the value held by the field is used.
+        /// The object parameter also attracts arguments that are not keys, and these are handled by
+        /// their meaning: an apartment creates a new instance in that apartment, and a boxed bool,
+        /// which is also what a non-empty bool? becomes, acts as isNew of the overload above.
+        /// They are recognised here and not by typed overloads, because such overloads would
+        /// change the meaning of GetInstance(null) or make it ambiguous.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an apartment and the apartment argument is a different one.
+        /// </exception>
         public static CDA_SECTION_ELDERLY_DOCINFO GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
+            if (primaryKey is PriteTra.Common.Apartment)
+                return CreateInApartment((PriteTra.Common.Apartment)primaryKey, apartment);
+            if (primaryKey is bool)
+                return GetInstance((bool)primaryKey, apartment);
+
+            object keyValue = GetPrimaryKeyValue(primaryKey);
             if (apartment == null)
-                return (CDA_SECTION_ELDERLY_DOCINFO)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+                return (CDA_SECTION_ELDERLY_DOCINFO)PriteTra.Common.BaseObject.GetInstance(_Entity, keyValue);
             else
-                return (CDA_SECTION_ELDERLY_DOCINFO)apartment.GetInstance(_Entity, primaryKey);
+                return (CDA_SECTION_ELDERLY_DOCINFO)apartment.GetInstance(_Entity, keyValue);
         }
         
+        /// <summary>
+        /// Creates a new instance in the apartment that arrived in the primaryKey position. The
+        /// separate apartment argument may be null or the same apartment. A different one is
+        /// rejected, because the call then does not say where the new object belongs.
+        /// </summary>
+        private static CDA_SECTION_ELDERLY_DOCINFO CreateInApartment(PriteTra.Common.Apartment passedAsKey, PriteTra.Common.Apartment apartment)
+        {
+            if (apartment != null && !object.ReferenceEquals(passedAsKey, apartment))
+                throw new ArgumentException(TwoApartmentsMessage, "primaryKey");
+            return GetInstance(true, passedAsKey);
+        }
+        /// <summary>
+        /// Returns the value to look up: the content of a GuidField, or the argument itself when it
+        /// is anything else, including null. The result stays typed as object, so the framework
+        /// call that receives it is always the one that takes a key.
+        /// </summary>
+        private static object GetPrimaryKeyValue(object primaryKey)
+        {
+            if (primaryKey is GuidField)
+                return ((GuidField)primaryKey).Value;
+            return primaryKey;
+        }
+
         /// <summary>
         /// Only in a ValidationContext, adds the required attributes of the restriction child
         /// entity under the child list's path, so each child is checked against its own entity's
